Lyric files can be built from a song path here but cannot be recognised afterwards. Song names taken from translated lyric files are also wrong: 01 Song.sub.lrc gives "Song.sub" instead of "Song". Lyric files should be detectable, and should yield the same song name as their audio file.

The class already fixes the naming rule for lyrics. GetLyricFilename swaps the extension for .lrc, and GetSubLyricFilename swaps it for .sub.lrc. Nothing goes the other way. IsMediaFile and IsPlaylist classify paths by extension, but no matching check says whether a path is a lyric file. GetSongName only drops the last extension with Path.GetFileNameWithoutExtension before stripping the track number. For "01 Song.sub.lrc" that leaves "01 Song.sub", and REMOVE_NUMBER turns it into "Song.sub". For "01 Song.lrc" and "01 Song.mp3" it gives "Song". So the main and the translated lyric of one track report different song names.

I want two public checks next to IsMediaFile and IsPlaylist, written in the same style. IsLyricFile returns false for blank input and compares the lowered extension to ".lrc", so it accepts both lyric forms. IsSubLyricFile adds a further condition: the name without the extension must end in ".sub", ignoring case, which mirrors what GetSubLyricFilename produces. GetSongName then uses IsSubLyricFile to drop that inner ".sub" before the regex runs. I am not stripping every inner extension. A title such as "Vol. 2" would lose its tail, and songs like "a.b.mp3" must keep giving "a.b" as they do today.

There is one ambiguity. A song whose own name ends in ".sub", such as "x.sub.mp3", has its main lyric "x.sub.lrc", and that file is indistinguishable from the translated lyric of "x.mp3". The naming scheme itself causes this, and I accept it. Null input still behaves as before in GetSongName. IsSubLyricFile returns false for null through the blank check, so the path reaches Regex.Replace with null exactly as it does now. Audio and playlist names are unaffected, because IsSubLyricFile needs the ".lrc" extension.

Tests should cover these cases. "03 - Title.sub.lrc" gives "Title", where it gives "Title.sub" today. "03 - Title.LRC" is a lyric file but not a sub lyric. "Title.mp3" is neither. A blank string is neither. "1999.mp3" still gives an empty name.

@@ -37,9 +37,14 @@
         public static string GetSongName(this string song)
         {
             // Traced: 03 - Title.mp3 becomes 03 - Title, and the regex strips 03 - to leave Title;
-            // a name made only of digits, such as 1999, becomes empty.
+            // a name made only of digits, such as 1999, becomes empty. A translated lyric such as
+            // 03 - Title.sub.lrc also loses its inner .sub, so it gives Title as well.
+            var name = Path.GetFileNameWithoutExtension(song);
+            if (song.IsSubLyricFile())
+                name = Path.GetFileNameWithoutExtension(name);
+
             return REMOVE_NUMBER.Replace(
-                Path.GetFileNameWithoutExtension(song),
+                name,
                 string.Empty
             );
         }
@@ -106,5 +111,20 @@
                     return false;
             }
         }
+
+        public static bool IsLyricFile(this string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+
+            // Covers both .lrc and .sub.lrc, since the latter also ends in .lrc.
+            return Path.GetExtension(s).ToLower() == ".lrc";
+        }
+
+        public static bool IsSubLyricFile(this string s)
+        {
+            return s.IsLyricFile() &&
+                Path.GetFileNameWithoutExtension(s).EndsWith(".sub", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
